The create, bind, unbind and lookup calls for open-platform accounts put the access token into the request address exactly as it is given. If a token contains a character with a meaning of its own in a query string, such as a plus sign, an ampersand or a percent sign, the server reads a different token and the call fails for no visible reason. All four calls should deliver the token intact, whatever it contains. Callers pass the token unescaped. Ordinary tokens, request bodies and the raw response text must stay as they are.

All four public methods do the same thing: they build a `cgi-bin/open` path ending in `?access_token=`, attach the token, and POST a small anonymous object through `DormeVik.WebApiHelper.GetData`. `CreateOpen` and `GetOpen` attach the token by concatenation, while `BindOpen` and `UnBindOpen` interpolate it. The results are equivalent, and in neither form is the token escaped. It lands in the query string as raw text, although it is a value that should survive the trip unchanged.

That matters because a query string has its own syntax. Take the token `a+b&c`. Under the present lines `BindOpen` produces `cgi-bin/open/bind?access_token=a+b&c`. A server that decodes queries in the usual form style reads the token as `a b` and sees a separate, nameless-looking parameter `c`. A `#` would probably be worse, since everything after it counts as a fragment and normally never leaves the client. A percent sign followed by two hex digits would be decoded into some other character. In each case the caller holds a good token and the server judges a different one.

The cure is to percent-escape the token when it enters the path. `System.Uri.EscapeDataString` is the right tool in the standard library, because it treats its input as a single data value and escapes the reserved characters too. `Uri.EscapeUriString` would not do, as it leaves `+` and `&` alone on the assumption that it is handed a whole address. With the new lines, the same token gives `cgi-bin/open/bind?access_token=a%2Bb%26c`, which decodes back to `a+b&c`.

Tokens made of letters, digits, hyphens and underscores are the everyday case, and for them nothing may move. `EscapeDataString` leaves all of those untouched, so `abc_1-2` gives `access_token=abc_1-2` under both the present lines and the new ones. That leaves callers with such tokens unaffected: the request they send is the same text, character for character. Only tokens that contain a character `EscapeDataString` escapes get a different address.

I could wrap the token in the escape call in each of the four methods, but then the rule lives in four copies, and the present mix of concatenation and interpolation shows how easily such copies drift. Instead I want one private helper, `PostOpen`, that takes the last path segment, the token and the body, and is the only place in the class where the token meets the query string. The four methods then state just what differs between them: the action name and the fields they send.

I make the helper generic in the body type instead of taking `object`. The methods pass anonymous objects directly to `GetData` today, and I do not know from here whether that parameter is declared as `object` or is itself generic. With `PostOpen<T>` the static type of the body stays the anonymous type all the way through, so the serializer should get exactly what it gets now in either case. The member names and their order stay too: `appid` alone for create and get, `appid` then `open_appid` for bind and unbind.

A null token needs a little care. Both concatenation and interpolation turn null into an empty string, so today the request goes out with an empty `access_token` and the server gets to answer. `EscapeDataString` throws on null, which would replace that answer with an exception. Coalescing to an empty string first keeps the present outcome, and I would rather not let an escaping fix change how a missing token behaves.

One kind of caller could notice the difference: one that already escapes a token before passing it in, because `%2B` would become `%252B`. I consider that the wrong side of the boundary for this work, since nothing in these methods asks for a prepared value, so the helper's parameter comment says the token is expected unescaped. The same question applies downwards. If `GetData` escaped the path again, the percent signs would be doubled; that is unlikely for a helper handed a ready-made path with a query, but it still has to be checked before relying on this.

The return value is not touched. Callers parse the text themselves, reading `open_appid` from create and get and `errcode` from bind and unbind, so `PostOpen` hands back whatever `GetData` returns. The unused `open_appid` parameter of `GetOpen` also stays, because callers pass three arguments and the lookup body holds only `appid`. The comment at the top of the class's source describes the token as sitting in the query string, so it should now mention the escaping as well.

A test should pin down the outgoing address, ideally against a stub server that records the raw query. For each of the four actions, a token such as `a+b&c` should decode to itself with no second parameter beside it, and `abc_1-2` should appear unescaped. A null token should still yield an empty value and no exception. It is also worth asserting the path segment for bind and unbind separately, because the action is now a plain string argument and a mix-up there would silently reverse the effect.

@@ -1,8 +1,9 @@
 /*
  * Manages the link between an authorized official account or mini program and an open-platform
  * account: create one, bind, unbind and look up. Each call POSTs the appid, plus the open_appid
- * for bind and unbind, to a cgi-bin/open path with the token in the query string. The raw response
- * text is handed back without parsing or going through the MiniAppBase wrappers used elsewhere.
+ * for bind and unbind, to a cgi-bin/open path with the token percent-escaped in the query string.
+ * The raw response text is handed back without parsing or going through the MiniAppBase wrappers
+ * used elsewhere.
  */
 using DormeVik;
 
@@ -14,6 +15,23 @@
     public class WxOpenManager : MiniAppBase
     {
         /// <summary>
+        /// 向 cgi-bin/open 下的接口发送 POST 请求，并原样返回响应文本
+        /// </summary>
+        /// <param name="action">接口路径的最后一段，如 create、bind</param>
+        /// <param name="component_access_token">接口调用凭据（传入未转义的原始值）</param>
+        /// <param name="body">请求体</param>
+        /// <returns></returns>
+        private static string PostOpen<T>(string action, string component_access_token, T body)
+        {
+            // Characters such as + & % have a meaning of their own in a query string, so the token is
+            // escaped here, once for all calls. A null token still goes out as an empty value.
+            string token = System.Uri.EscapeDataString(component_access_token ?? "");
+            return DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/open/{action}?access_token={token}",
+                EnumSet.WebMethod.POST,
+                body);
+        }
+
+        /// <summary>
         /// 创建开放平台账号并绑定公众号/小程序
         /// </summary>
         /// <param name="component_access_token">代授权方接口调用凭据</param>
@@ -23,13 +41,7 @@
         {
             // new { appid } relies on C# member-name inference, so the body's field is named appid
             // after the parameter.
-            string result = DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/open/create?access_token=" + component_access_token,
-                EnumSet.WebMethod.POST,
-                new
-                {
-                    appid
-                });
-            return result;
+            return PostOpen("create", component_access_token, new { appid });
         }
 
         /// <summary>
@@ -43,14 +55,7 @@
         {
             // Bind and unbind send the same two-field body; only the path segment differs, so
             // swapping the two methods would invert their effect.
-            string result = DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/open/bind?access_token={component_access_token}",
-                EnumSet.WebMethod.POST,
-                new
-                {
-                    appid=appid,
-                    open_appid= open_appid
-                });
-            return result;
+            return PostOpen("bind", component_access_token, new { appid, open_appid });
         }
 
         /// <summary>
@@ -63,14 +68,7 @@
         public static string UnBindOpen(string component_access_token, string appid, string open_appid)
         {
             // Reverses BindOpen for the same appid and open_appid pair.
-            string result = DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/open/unbind?access_token={component_access_token}",
-                EnumSet.WebMethod.POST,
-                new
-                {
-                    appid = appid,
-                    open_appid = open_appid
-                });
-            return result;
+            return PostOpen("unbind", component_access_token, new { appid, open_appid });
         }
 
         /// <summary>
@@ -83,13 +81,7 @@
         public static string GetOpen(string component_access_token, string appid,string open_appid)
         {
             // As in CreateOpen, the body is built by name inference and holds the appid member.
-            string result = DormeVik.WebApiHelper.GetData(Url.GZH, $"cgi-bin/open/get?access_token=" + component_access_token,
-                EnumSet.WebMethod.POST,
-                new
-                {
-                    appid
-                });
-            return result;
+            return PostOpen("get", component_access_token, new { appid });
         }
 
     }
